The template list only offers files from the Templates folder beside the executable. That folder is often read-only for ordinary users, so templates they make themselves never appear in the list. Also list the XML templates each user keeps in Chuletas\Templates under their roaming application data folder, after the shipped ones. Users without that folder should see the same list as today.

GetItems builds one path, Templates under Application.StartupPath, and lists the top-level XML files found there. Nothing else feeds the list. When the program is installed in a protected location, an ordinary user usually cannot write to that folder. The template editor saves to whatever path the user picks, and a document can open a template from any path, so a home-made template is usable. It just has to be browsed for each time, because the listing never looks anywhere the user can write.

The folder rules are already right: only top-level XML files, a file whose Load throws is skipped, and a missing folder is harmless. I want exactly those rules for a second folder, so I move that body into a private helper, AddTemplatesFrom, which appends to a list it is given, and GetItems calls it once per folder. Searching subdirectories of the existing folder would be a smaller change, but it leaves the user needing write access to the same protected place. I choose roaming application data over the documents folder because these files belong to the program's setup and should follow the user's profile.

Order matters. Shipped templates go in first, so everything listed today keeps its position and the user's files follow. If a user file carries the same Name as a shipped one, both appear, just as two such files in the one folder do now. Should the base collection look items up by name and take the first match, the shipped one would still win; that still has to be checked there. Hiding either entry would be a policy nobody has asked for.

Suppose Basica.xml is in the install folder and Notas.xml is in Chuletas\Templates under application data, each with a Name equal to its file name. At present GetItems returns one template, Basica; afterwards it returns Basica and then Notas. If the install has no Templates folder at all, the present result is an empty array, while the new one holds Notas alone. One edge needs care: Environment.GetFolderPath returns an empty string when the account has no such folder, and combining that with Chuletas\Templates would give a path relative to the working directory. I therefore skip the second folder in that case. I do not create the user's folder either, since listing should not write to disk.

Tests should pin down that shipped entries precede user entries, that a missing user folder leaves the result unchanged, that a malformed XML file in the user folder is skipped without losing its neighbours, and that equal names in both folders yield two entries. The comment saying a missing folder gives an empty array stops being true, because the other folder may still contribute, so it needs rewording, as does the header's description of where templates are listed from.

@@ -1,7 +1,8 @@
 /*
  * Represents a page template kept as an XML file, loaded in two stages. Load reads just the Name
- * element and remembers the path, so GetItems can list every template in the Templates folder
- * beside the executable cheaply. LoadComponents later deserializes the whole file from that path
+ * element and remembers the path, so GetItems can cheaply list every template in the Templates
+ * folder beside the executable, followed by those in Chuletas\Templates under the user's
+ * application data folder. LoadComponents later deserializes the whole file from that path
  * to fill the image and text area. ImagePath turns the base64 Image into a temporary file on first
  * use and keeps that path.
  */
@@ -97,12 +98,31 @@
         protected override Template[] GetItems()
         {
             List<Template> templates = new List<Template>();
-            string templatePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Templates");
 
+            // Shipped templates come first, then the user's own. Templates sharing a Name are all
+            // listed.
+            AddTemplatesFrom(Path.Combine(System.Windows.Forms.Application.StartupPath, "Templates"), templates);
+
+            // GetFolderPath returns an empty string when the account has no such folder; combining
+            // it would give a path relative to the working directory.
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(appDataPath))
+            {
+                AddTemplatesFrom(Path.Combine(appDataPath, Path.Combine("Chuletas", "Templates")), templates);
+            }
+
+            return templates.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the templates found in templatePath to the given list.
+        /// </summary>
+        private static void AddTemplatesFrom(string templatePath, List<Template> templates)
+        {
             if (Directory.Exists(templatePath))
             {
                 // Only top-level *.xml files are read, and any file whose Load throws is skipped,
-                // so it is left out of the list; a missing folder gives an empty array.
+                // so it is left out of the list; a missing folder adds nothing.
                 foreach (string templateFile in Directory.GetFiles(templatePath, "*.xml", SearchOption.TopDirectoryOnly))
                 {
                     try
@@ -114,8 +134,6 @@
                     }
                 }
             }
-
-            return templates.ToArray();
         }
     }
 }
